In group games the ranking list always paints group 1 blue and everyone else red. A player in group 2 therefore sees their own side in red, although in a normal game blue means "me". That makes it harder to tell at a glance how one's own team is doing.

We would like a setting on the ranking list, switchable per scene in the inspector, that makes blue stand for the local player's own group in group games. It should be off by default, so existing scenes keep group 1 blue. Normal games must not change.

The colour of each ranking item is decided inside UpdatePlayerInfo by a nested condition. When Global.CurrentRoom.GameType is GameType.Normal, the outer branch asks player.IsMine and gives blue to the local player and red to everyone else. For any other game type it asks whether player.Group equals 1, and blue goes to that group no matter who is looking at the screen.

That leaves blue with two meanings. In a normal game it is relative to the viewer: blue is me. In a group game it is absolute: blue is group 1. A viewer in group 1 never notices, because the absolute and the relative reading give the same picture. A viewer in group 2 gets the opposite of what a normal game teaches, with their own item and their team mates in red and the opponents in blue.

Take a group game with three ranked players: A in group 1, B in group 2 and C in group 2, where B is the local player. Under the present lines A fails no test and is blue, while B and C both miss the comparison with 1 and are red. With the new setting on, the comparison is made against B's group, so A turns red and B and C turn blue. With the setting off, the result is the present one: A blue, B and C red.

I do not want to change the meaning of blue outright. A fixed colour per group is a reasonable choice too, since every player in the room then sees the same list, and other parts of the game probably colour group 1 blue as well. Whether they do still has to be checked before anyone turns the setting on in a given scene. So this becomes a public bool, BlueMarksOwnGroup, beside the public item list. It starts as false, and scenes that have no stored value for it should pick that default up and look as they do now.

The rule itself is worth pulling out of the loop. The four branches all end in the same SetPlayerName call and differ only in the background, so a third rule written in place would mean two more copies of the same pair of calls. A small IsBlue method that answers one question, with one background choice and one SetPlayerName call after it, holds all three rules without repetition. The order stays as it is: the background is set first and the name second, and the HasLeftGame check still follows both.

To compare against the viewer's own group I need the local player. The loop already walks GameManager.PlayerRanks and meets that player somewhere along the way, but not necessarily first. If I picked the player up during the same pass, every item ranked above the local player would be coloured before the group is known. In the example, A sits ahead of B and would be judged without B's group on the first pass. So FindMyPlayer runs once before the loop starts and looks for the entry whose IsMine is true.

The ranks may also contain no local player. This could happen early, if IsMine is not settled yet, or for someone who is only watching. In that case there is no own group to speak of, and IsBlue falls through to the group 1 rule. A list with a familiar colouring is better than one that is entirely red, and as soon as the local player turns up, the next update recolours every item.

The harder variant is a local player who was ranked and then drops out of the list. If the search result lived in a local variable, the colours would flip back to the group 1 rule at that moment, halfway through a race. I therefore keep the player in a field, MyPlayer, which is overwritten whenever the search succeeds and left alone when it does not. Searching on each update also means that a rebuilt list with new Player objects is picked up. The cost is one short walk over the ranks next to a loop that walks them anyway.

I hold the Player rather than a copy of its group number. The group is then read at the moment of comparison, so a player who is assigned to a group late, or moved to another one, is handled without further work. It also means that I need not assume anything about the type of Group beyond what the present comparison with 1 already shows.

Some cases deserve a thought even though they need no code. With more than two groups, everyone outside the viewer's own group is red, just as everyone outside group 1 is red today. If a game type other than Normal gives all players the same group number, turning the setting on paints every item blue. That follows from the definition, and it is one more reason to leave the choice to each scene. In a normal game IsBlue returns player.IsMine before it looks at the setting at all, so the switch has no effect there.

The comment at the top of the file says that UpdatePlayerInfo recolours each item without saying by what rule. Since the rule now depends on a setting, I extend that description by a sentence or so. The comment that sat above the nested condition, saying that blue marks group 1 in other game types, would be wrong with the setting on, so its content moves into the description of IsBlue in corrected form.

A test should pin down the colour choice for the three-player example with the setting off and on, since the two results are exact opposites. Beyond that I would cover a viewer in group 1, where both settings must agree, and a normal game with the setting on, where only the local player is blue. The last two cases are ranks that never contain a local player, which must give the group 1 colouring, and ranks from which the local player disappears after one update, where the own group must stay blue.

@@ -3,7 +3,9 @@
  * PlayerRankItem at the same index. Init clears and hides every item, then Refresh shows one item
  * per ranked player and plays its slide-in tween once the player is in the game. DoUpdate keeps
  * calling Refresh until every ranked player has tweened. It also always calls UpdatePlayerInfo,
- * which recolours each item, sets its name and points the player's prop icons at it.
+ * which recolours each item, sets its name and points the player's prop icons at it. Blue marks
+ * the local player in normal games and one group in all others; BlueMarksOwnGroup chooses
+ * whether that is group 1 or the local player's own group.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,12 @@
 
     public List<PlayerRankItem> playerRankItems = new List<PlayerRankItem>();
 
+    /// <summary>
+    /// In group games, show the local player's own group in blue instead of group 1.
+    /// Has no effect in normal games.
+    /// </summary>
+    public bool BlueMarksOwnGroup = false;
+
     private GameManager GameManager;
 
     /// <summary>
@@ -25,6 +33,12 @@
     private int HasTweenedCount;
 
     private bool CanStartUpdate = true;
+
+    /// <summary>
+    /// The local player as last seen in the ranks, or null if not seen yet. Kept when the player
+    /// drops out of the ranks, so that the group colours do not flip during a race.
+    /// </summary>
+    private Player MyPlayer;
 
     private StringBuilder builder = new StringBuilder();
 
@@ -83,6 +97,9 @@
         int myIndex = 0;
         PlayerRankItem playerRank = null;
 
+        // Must come before the loop: items ranked above the local player need the group too.
+        FindMyPlayer();
+
         for (int i = 0; i < GameManager.PlayerRanks.Count; i++)
         {
             Player player = GameManager.PlayerRanks[i];
@@ -93,38 +110,12 @@
             {
                 playerRank = playerRankItems[myIndex];
 
-                // In normal games, blue marks the local player. In other game types, blue marks
-                // group 1.
-                if (Global.CurrentRoom.GameType == GameType.Normal)
-                {
-                    if (player.IsMine)
-                    {
-                        playerRank.SetBlueRankBG();
+                if (IsBlue(player))
+                    playerRank.SetBlueRankBG();
+                else
+                    playerRank.SetRedRankBG();
 
-                        playerRank.SetPlayerName(player);
-                    }
-                    else
-                    {
-                        playerRank.SetRedRankBG();
-
-                        playerRank.SetPlayerName(player);
-                    }
-                }
-                else
-                {
-                    if (player.Group == 1)
-                    {
-                        playerRank.SetBlueRankBG();
-
-                        playerRank.SetPlayerName(player);
-                    }
-                    else
-                    {
-                        playerRank.SetRedRankBG();
-
-                        playerRank.SetPlayerName(player);
-                    }
-                }
+                playerRank.SetPlayerName(player);
 
                 if (!player.HasLeftGame)
                 {
@@ -143,4 +134,31 @@
             myIndex ++;
         }
     }
+
+    void FindMyPlayer()
+    {
+        for (int i = 0; i < GameManager.PlayerRanks.Count; i++)
+        {
+            if (GameManager.PlayerRanks[i].IsMine)
+            {
+                MyPlayer = GameManager.PlayerRanks[i];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// In normal games, blue marks the local player. In other game types, blue marks group 1, or
+    /// the local player's group if BlueMarksOwnGroup is set and the local player is known.
+    /// </summary>
+    bool IsBlue(Player player)
+    {
+        if (Global.CurrentRoom.GameType == GameType.Normal)
+            return player.IsMine;
+
+        if (BlueMarksOwnGroup && MyPlayer != null)
+            return player.Group == MyPlayer.Group;
+
+        return player.Group == 1;
+    }
 }
